When a fracture chunk breaks loose, the end of its life looks abrupt. Its blinking is meant to speed up as time runs out, yet it never gets near the fastest pace, and the chunk then pops out of existence at full size. Blinking should start at the slowest pace when the flicker period opens and reach the fastest as life ends, whatever start ratio the parent chooses. In its last moments the chunk should also shrink almost to nothing. Lifetimes stay as they are, and a chunk dislodged again should start whole and at full size.

A dislodged chunk has two things to show the player before it goes: a blink that gets quicker, and its disappearance. The first is weaker than the constants promise, and the second has no treatment at all. Both belong to the end of the same countdown in UpdateDislodgedState, so I want to handle them together.

The blink problem is in the interpolation factor. The interval runs from FLICKER_INTERVAL_MIN, 0.5, to FLICKER_INTERVAL_MAX, 0.05, but the factor is _lifetime * _flickerStartRatio / _lifetimeMax. The elapsed fraction of life is multiplied by the start ratio instead of being measured from it. When flickering begins, the factor already equals the ratio squared, and when life ends it has only reached the ratio itself.

Take a lifetime of 1.2 s and a ratio of 0.5. At 0.6 s the factor is 0.25 and the interval is 0.3875 s. At the very end the factor is 0.5 and the interval is 0.275 s. The pace changes by less than a third over the whole period, and 0.05 s is out of reach. A lower ratio makes it worse: with 0.2 the factor ends at 0.2 and the interval is still 0.41 s when the chunk dies.

What I want is progress through the flicker period itself: zero when it opens, one when life ends. Mathf.InverseLerp between the start time and _lifetimeMax gives exactly that. For the same 1.2 s chunk the interval becomes 0.5 s at 0.6 s, 0.275 s at 0.9 s, and tends to 0.05 s as 1.2 s approaches. The opening gap is a little longer than the present 0.3875 s, which is the honest meaning of the slowest pace.

A short life shows whether this matters in practice. For a 0.8 s chunk at ratio 0.5, ignoring any small starting value in the timer and frame rounding, the present lines hide it once, at roughly 0.70 s, and it is gone before a second blink. The new lines hide it at roughly 0.64 s and again at about 0.76 s. That is where the acceleration starts to read as acceleration.

I could instead keep the formula and simply drop the multiplication by the ratio. The factor would then reach one at the end, but it would start at the ratio, so a late start would skip most of the ramp. Since the parent passes its own ratio, clamped to 0 to 1, I prefer a ramp that covers the full range for any of those values.

The extreme ratios need a look. At 1 the period opens exactly when the chunk expires, and the expiry check runs in the same call that advances _lifetime, so a live chunk never blinks, as today. At 0 the present factor is always zero and the interval stuck at 0.5 s; with the new progress the blink accelerates over the whole life.

For the disappearance, Destroy currently takes the object away at whatever size it has. Shrinking is the natural answer here, because it works on the transform and needs nothing from the material. A fade through alpha would depend on every chunk's shader supporting transparency, which nothing in these lines guarantees, and it would compete with the blink, which already works on the renderer.

The length of the shrink should not be a plain fraction of life. The parent can override the lifetime range, and a quarter of a long life would be a slow, odd deflation. I use a fixed 0.3 s, capped at half the lifetime so that very short lives still begin at full size. A 1.2 s chunk shrinks from 0.9 s; a 0.4 s chunk shrinks from 0.2 s. The start time is settled in SetupLifetime, since that is where _lifetimeMax is rolled and the parent calls it again with its overrides.

The curve uses squared progress, so the chunk loses size gently at first and quickly at the end. For the 1.2 s chunk, the scale factor at 1.05 s is 0.7625 and at 1.15 s it is about 0.34. It heads for 0.05 and not zero: the chunk is still a physics body with its collider on, and I would rather not hand the physics engine a collider of no size. At a twentieth of its size the final removal should hardly be noticeable.

I considered calling SetPhysical(false) for the shrink, but that would freeze a falling piece in mid-air, which looks worse than the pop. Leaving it physical lets it keep falling or rolling while it gets smaller. How a resting piece settles as its collider shrinks still has to be checked in a scene, though at these sizes and in 0.3 s I expect it to pass unnoticed.

The size to shrink from is read at the moment shrinking begins, not during setup. A chunk's local scale depends on its parent transform, and if anything reparents it around the break, a value recorded earlier would make it jump. Remembering it then also gives DislodgeChunk something to restore. That method already sets _lifetime back to zero, so a second call has to undo the shrink and the hidden half of a blink too. The blink timer is deliberately left alone there, because it carries the random start that keeps neighbouring chunks out of step.

The order inside UpdateDislodgedState stays: effects first from the current _lifetime, then the clock, then expiry with NotifyChunkDestroyed and Destroy. Lifetimes therefore do not move. A lifetime of zero is harmless as well: the old division gives no usable number there, while the new start times are both zero, InverseLerp returns zero for an empty range, the chunk stays at full size, and it expires in the same call. The two hidden and shown branches mirror each other, so while moving them I fold them into one toggle with the same timings.

A test should fix the random range by passing equal ends, say 1.2 and 1.2, and step time by hand. It should pin full size just before 0.9 s, about 0.76 of it at 1.05 s, and the notification to the parent once 1.2 s is reached. For the blink, it should check that the shown gaps get shorter, and that a ratio of 1 never hides the renderer. One more case should dislodge a chunk again in mid-shrink and expect its scale back at the value it had before shrinking.

@@ -2,7 +2,8 @@
  * One fragment of a fractured mesh, driven by a parent BreakableFractureFX. Before the break it is
  * hidden and kinematic, and the parent offsets it outward from its rest position through
  * UpdateFracture. Once dislodged it becomes a visible physics body that counts down a random
- * lifetime and flickers during the later part of it. It then reports to ParentFX and destroys
+ * lifetime, flickers ever faster during the later part of it and shrinks away at the very end.
+ * It then reports to ParentFX and destroys
  * itself. Setup is guarded by a flag, so the parent and Start can both call it in either order.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     const float FLICKER_DURATION = 0.02f;
     float _flickerTimer;
     bool _isFlickering;
+    // Seconds the closing shrink takes, and the largest share of a short life it may use up.
+    const float SHRINK_DURATION = 0.3f;
+    const float SHRINK_RATIO_MAX = 0.5f;
+    // The shrink stops short of zero, because the collider is still active while it runs.
+    const float SHRINK_SCALE_MIN = 0.05f;
+    float _shrinkStart;
+    Vector3 _shrinkStartScale;
+    bool _isShrinking;
     const float FRACTURE_RADIUS_MULTIPLY = 5f;
     Vector3 _startPosition;
     bool _dislodged;
@@ -52,35 +61,14 @@
     public void SetupLifetime(Vector2 lifetimeRange, float flickerRatio = 0.5f) {
         _lifetimeMax = Random.Range(lifetimeRange.x, lifetimeRange.y);
         _flickerStartRatio = flickerRatio;
+        // A 1.2 s life shrinks from 0.9 s on; a 0.4 s life is capped at half and shrinks from 0.2 s.
+        _shrinkStart = _lifetimeMax - Mathf.Min(SHRINK_DURATION, _lifetimeMax * SHRINK_RATIO_MAX);
     }
 
     public void UpdateDislodgedState(float deltaTime) {
         if(_dislodged) {
-            // Flickering starts once the elapsed fraction of life reaches the start ratio; with
-            // ratio 0.5 and a 1.2 s lifetime that is after 0.6 s.
-            if (_flickerAnimation && _lifetime / _lifetimeMax >= _flickerStartRatio) {
-                _flickerTimer += 1 * deltaTime;
-                // The interval shrinks from 0.5 toward 0.05 as life runs out, so flicker speeds
-                // up. Example: lifetime 0.6, ratio 0.5, max 1.2 gives t = 0.25 and an interval of
-                // about 0.39 s.
-                float flickerInterval = Mathf.Lerp(FLICKER_INTERVAL_MIN, FLICKER_INTERVAL_MAX, _lifetime * _flickerStartRatio / _lifetimeMax);
-                // Alternates between hidden for 0.02 s and shown for the current interval,
-                // resetting the timer at each switch.
-                if (_isFlickering) {
-                    _renderer.enabled = false;
-                    if (_flickerTimer >= FLICKER_DURATION) {
-                        _isFlickering = false;
-                        _flickerTimer = 0;
-                    }
-                }
-                else {
-                    _renderer.enabled = true;
-                    if (_flickerTimer >= flickerInterval) {
-                        _isFlickering = true;
-                        _flickerTimer = 0;
-                    }
-                }
-            }
+            UpdateFlicker(deltaTime);
+            UpdateShrink();
 
             _lifetime += 1 * deltaTime;
             if(_lifetime >= _lifetimeMax) {
@@ -93,6 +81,44 @@
     }
 
    
+    /// <summary>
+    /// Blinks the renderer from the flicker start until the end of life, at a rising pace.
+    /// </summary>
+    void UpdateFlicker(float deltaTime) {
+        // With ratio 0.5 and a 1.2 s lifetime flickering starts after 0.6 s.
+        float flickerStart = _lifetimeMax * _flickerStartRatio;
+        if (!_flickerAnimation || _lifetime < flickerStart) return;
+
+        _flickerTimer += 1 * deltaTime;
+        // Progress is measured within the flicker period, so the interval covers the whole range
+        // from 0.5 to 0.05 for any start ratio. Example: lifetime 0.9, ratio 0.5, max 1.2 gives
+        // 0.5 and an interval of 0.275 s.
+        float flickerProgress = Mathf.InverseLerp(flickerStart, _lifetimeMax, _lifetime);
+        float flickerInterval = Mathf.Lerp(FLICKER_INTERVAL_MIN, FLICKER_INTERVAL_MAX, flickerProgress);
+        // Alternates between hidden for 0.02 s and shown for the current interval, resetting the
+        // timer at each switch.
+        _renderer.enabled = !_isFlickering;
+        if (_flickerTimer >= (_isFlickering ? FLICKER_DURATION : flickerInterval)) {
+            _isFlickering = !_isFlickering;
+            _flickerTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Scales the chunk down during the last moments of its life.
+    /// </summary>
+    void UpdateShrink() {
+        if (_lifetime < _shrinkStart) return;
+        if (!_isShrinking) {
+            // Read only now, so a change of parent around the break cannot make the size jump.
+            _isShrinking = true;
+            _shrinkStartScale = transform.localScale;
+        }
+        // Squared progress loses size slowly at first and quickly at the end.
+        float shrinkProgress = Mathf.InverseLerp(_shrinkStart, _lifetimeMax, _lifetime);
+        transform.localScale = _shrinkStartScale * Mathf.Lerp(1f, SHRINK_SCALE_MIN, shrinkProgress * shrinkProgress);
+    }
+
     public void UpdateFracture(float fractureAmount, float decomposeRadius, float jitterAmount, float jitterDist, float jitterFreq) {
         float decomposeAmount = 1f;
         // Chunks farther from the centre move farther. Example: a chunk 0.25 from centre with
@@ -114,6 +140,18 @@
         gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Undoes what flicker and shrink did to the chunk, so that a new life starts whole.
+    /// </summary>
+    void ClearEndOfLifeEffects() {
+        // _flickerTimer keeps its random start, which holds neighbouring chunks out of step.
+        _isFlickering = false;
+        if (_isShrinking) {
+            transform.localScale = _shrinkStartScale;
+            _isShrinking = false;
+        }
+    }
+
     public void SetPhysical(bool physical) {
         // Non-physical chunks are kinematic with no collider, so they can be placed by transform
         // without physics pushing back.
@@ -126,6 +164,7 @@
         SetVisible(true);
         SetPhysical(true);
         _lifetime = 0;
+        ClearEndOfLifeEffects();
     }
 
     /// <summary>
